Line breaks and backslash escapes in style text are read correctly only in the simplest cases. Only "\n" counts as a line break, so in text with Windows line endings a string continued with a backslash breaks off as unclosed. An escape such as "\D800" throws instead of giving the replacement character, and an unquoted url( ) keeps its backslashes and stops at an escaped ")". Treat "\r\n", "\r" and "\f" as line breaks too, including where they end a string, and decode escapes alike in names, strings and unquoted URLs, so the same sheet reads the same everywhere.

The common fault is that the rule for what a backslash means is written out several times, each time a little short. isNameChar and isIdentStart both test peek(offset + 1) against '\n' alone, readString compares c and peek(1) against '\n' alone, and the unquoted branch of readUri does not look at backslashes at all. CSS 2.1 counts "\n", "\r\n", "\r" and "\f" as line breaks, and it allows escapes inside an unquoted URL.

The Windows case is the one most likely to hurt. Take a string made of a quote, ab, a backslash, CR, LF, cd and a closing quote. In readString the backslash is followed by CR, not LF, so the continuation test fails and readEscape runs. CR is no hex digit, so it comes back as itself and lands in the value. The next character is LF, which ends the string as unclosed.

So today that input yields a value of three characters, a, b and CR, with unclosed set to true. The token covers the first five characters of the nine. The rest, cd and the closing quote, goes back into the stream, where the quote can open a second string that was never meant. With a single notion of a line break, the backslash and both characters of the break are skipped together: the value is abcd, unclosed is false, and all nine characters belong to one token.

The second case is the unquoted URL. For url(a\)b.png) the present loop stops at the first ')' whatever stands before it, so the value is a followed by a backslash, and the token text is url(a\) with that ')' taken as the closing one. Nothing is reported as unclosed, which makes it worse: the value is wrong, and b.png) is left over as loose tokens. Once the loop decodes escapes, the value becomes a)b.png and the token spans all thirteen characters.

The third case is an outright exception. The return in readEscape lets through every code above 0 and up to 0x10FFFF, and hands it to char.ConvertFromUtf32. That method rejects the surrogate range 0xD800 to 0xDFFF with an ArgumentOutOfRangeException. A sheet holding "\D800" therefore stops tokenizing with an exception, although codes just as meaningless, such as 0 or 0x110000, quietly become U+FFFD. Surrogates belong with those.

I want one small method that answers how many characters the line break at a given offset takes: 2 for "\r\n", 1 for any single form, 0 for none. Returning a length and not a bool matters, because the continuation in a string and the white space after a hex escape both have to step over the break as a whole. On top of it sits a test for whether an escape starts at an offset, which names, strings and URLs can all share.

The obvious alternative is to normalise the text once in the constructor, turning each break into "\n". That would be shorter, but it is wrong here. CssToken computes end from start plus the length of the raw text, and CssParser takes spans from start and end and falls back on the length of its own text at the end. Collapsing "\r\n" would shift every later position by one for each line, so spans would no longer match the source.

Another option is to patch '\r' into each comparison. That leaves four conditions to keep in step, and it still does not solve stepping over two characters. It is also the habit that let these tests fall short in the first place, so I prefer to have the rule stated once.

The white space after a hex escape needs the same care. Today readEscape skips exactly one character if it is white space. After "\41" followed by CR and LF it takes the CR and leaves the LF, which inside a string then ends it as unclosed. When the break is taken as a unit, that escape gives A and reading goes on with the next line. A plain space, a tab or a lone "\n" is still one character to skip, so those inputs decode as they do now.

Raw breaks in strings change too, and callers will notice. A bare CR or form feed inside quotes is currently appended to the value and the string runs on, so a missing closing quote before CR LF gives a value with a trailing CR. Now the string ends before the CR, is flagged unclosed, and the break stays unconsumed for the following S token. For text that uses only "\n" nothing moves.

In the unquoted URL, a backslash right before a line break is not an escape. I keep what happens there now: the backslash stays in the value and the white space ends the URL. A hex escape takes its one following space with it, so url(a\20 b.png) gives "a b.png", where today the value is a\20 and b.png is cut off. A URL written with Windows path separators is now decoded as well. That is what CSS asks for and what quoted URLs already do, but it is a visible difference.

The quoted and unquoted paths in readUri both only have to produce a value, since the flag set by readString is overwritten afterwards by the check for ')'. So the unquoted reading can move to a method of its own and the choice shrinks to one expression. The out argument stays assigned on every path, because that later check sets it regardless. At the end of the text a trailing backslash still counts as an escape, and readEscape still returns an empty string for it.

No signature that CssParser or the parsed nodes use changes: next keeps its out flag, and the token kinds and fields stay as they are. Only values, and the ends of tokens that were cut in the wrong place, differ. Whether some ITokenReader already normalises line endings in GetText still has to be checked; if one does, this is harmless there. The header comment and the summary of next need bringing up to date, as the summary says an unclosed string runs to the end of the text, while a raw line break already ends it earlier.

Tests should run one continued string through all four break forms and expect abcd, unclosed false and an end that counts the raw characters. They should pin a raw CR LF in a string as unclosed with no CR in the value, and "\41" followed by CR LF as a single separator. For codes, D7FF and E000 should decode as themselves while D800 and DFFF give U+FFFD. For URLs, the escaped parenthesis and the "\20 " case need both value and text checked, beside a plain url(a.png) that must stay as it is.

@@ -2,8 +2,10 @@
  * Splits CSS text into tokens for an ITokenReader. TokenStream copies the reader's text and saved
  * position once. Each call to next looks at the current character, tries the token kinds in a
  * fixed order and moves _position past the chosen token. It returns a CssToken holding the raw
- * source slice, its span and the decoded value. readName, readString and readEscape decode as they
- * go and all move the same _position, so calls must run strictly in sequence. A string or url( )
+ * source slice, its span and the decoded value. readName, readString, readUrlText and readEscape
+ * decode as they go and all move the same _position, so calls must run strictly in sequence. Line
+ * breaks are "\n", "\r\n", "\r" and "\f"; the text is never normalized, so that spans keep counting
+ * raw source characters, and lineBreakLength tells how long each break is. A string or url( )
  * left without its closing character is reported through the out flag of next.
  */
 using System.Globalization;
@@ -65,8 +67,9 @@
     }
 
     /// <summary>
-    /// Next token, or null at the end of the text. An unclosed string or comment ends at the end of
-    /// the text, and the string reports it through unclosed.
+    /// Next token, or null at the end of the text. An unclosed comment ends at the end of the text.
+    /// An unclosed string ends before the next line break or at the end of the text, and reports it
+    /// through unclosed, as does a url( ) without its ')'.
     /// </summary>
     internal CssToken next(out bool unclosed)
     {
@@ -179,12 +182,30 @@
         return vIndex < _text.Length ? _text[vIndex] : '\0';
     }
 
+    /// <summary>
+    /// Number of characters taken up by the line break at offset, or 0 when there is none.
+    /// </summary>
+    private int lineBreakLength(int offset)
+    {
+        char c = peek(offset);
+        // "\r\n" is a single line break of two characters.
+        if (c == '\r' && peek(offset + 1) == '\n')
+            return 2;
+        return c == '\n' || c == '\r' || c == '\f' ? 1 : 0;
+    }
+
+    private bool isEscape(int offset)
+    {
+        // An escape cannot break a line, so a backslash right before a line break starts none.
+        return peek(offset) == '\\' && lineBreakLength(offset + 1) == 0;
+    }
+
     private bool isNameChar(int offset)
     {
         char c = peek(offset);
-        // Characters above 127 count as name characters. A backslash counts only when no newline
-        // follows it, since an escape cannot break a line.
-        return char.IsLetterOrDigit(c) || c == '-' || c == '_' || c > 127 || (c == '\\' && peek(offset + 1) != '\n');
+        // Characters above 127 count as name characters. A backslash counts only when it starts an
+        // escape.
+        return char.IsLetterOrDigit(c) || c == '-' || c == '_' || c > 127 || isEscape(offset);
     }
 
     private bool isIdentStart(int offset)
@@ -193,7 +214,7 @@
         if (peek(offset) == '-')
             offset++;
         char c = peek(offset);
-        return char.IsLetter(c) || c == '_' || c > 127 || (c == '\\' && peek(offset + 1) != '\n');
+        return char.IsLetter(c) || c == '_' || c > 127 || isEscape(offset);
     }
 
     private string readName()
@@ -226,10 +247,24 @@
         if (_position == vStart)
             return _position < _text.Length ? _text[_position++].ToString() : "";
         int vCode = int.Parse(_text.Substring(vStart, _position - vStart), NumberStyles.HexNumber);
-        if (char.IsWhiteSpace(peek(0)))
-            _position++;
-        // Code 0 and codes above 0x10FFFF become U+FFFD.
-        return vCode > 0 && vCode <= 0x10FFFF ? char.ConvertFromUtf32(vCode) : "\uFFFD";
+        // A line break is skipped as a whole, so the "\n" of "\r\n" is not left behind to end the
+        // string or name that holds the escape.
+        int vBreak = lineBreakLength(0);
+        if (vBreak > 0)
+            _position += vBreak;
+        else if (char.IsWhiteSpace(peek(0)))
+            _position++;
+        return decodeCode(vCode);
+    }
+
+    private static string decodeCode(int code)
+    {
+        // Code 0, surrogates and codes above 0x10FFFF stand for no character and become U+FFFD.
+        // ConvertFromUtf32 would throw for a surrogate.
+        bool vSurrogate = code >= 0xD800 && code <= 0xDFFF;
+        if (code <= 0 || code > 0x10FFFF || vSurrogate)
+            return "\uFFFD";
+        return char.ConvertFromUtf32(code);
     }
 
     private string readString(char quote, out bool unclosed)
@@ -238,20 +273,19 @@
         _position++;
         while (_position < _text.Length && _text[_position] != quote)
         {
-            char c = _text[_position];
-            // A raw newline ends the string as unclosed and is not consumed, so it starts the next
-            // S token.
-            if (c == '\n')
+            // A raw line break ends the string as unclosed and is not consumed, so it starts the
+            // next S token.
+            if (lineBreakLength(0) > 0)
             {
                 unclosed = true;
                 return vValue.ToString();
             }
-            // A backslash followed by a newline continues the string onto the next line and adds
-            // nothing to the value.
-            if (c == '\\' && peek(1) == '\n')
-                _position += 2;
-            else if (c == '\\')
+            // A backslash that starts no escape stands before a line break: it continues the string
+            // onto the next line, and neither it nor the whole break adds to the value.
+            if (isEscape(0))
                 vValue.Append(readEscape());
+            else if (_text[_position] == '\\')
+                _position += 1 + lineBreakLength(1);
             else
                 vValue.Append(_text[_position++]);
         }
@@ -263,22 +297,32 @@
         return vValue.ToString();
     }
 
+    /// <summary>
+    /// Reads an unquoted URL up to ')' or white space and decodes its escapes, so "a\)b.png" gives
+    /// "a)b.png".
+    /// </summary>
+    private string readUrlText()
+    {
+        StringBuilder vUrl = new StringBuilder();
+        while (_position < _text.Length && peek(0) != ')' && !char.IsWhiteSpace(peek(0)))
+        {
+            // readEscape consumes an escaped ')' or space, so the loop test never sees it. A
+            // backslash before a line break is kept as it is, and the break then ends the URL.
+            if (isEscape(0))
+                vUrl.Append(readEscape());
+            else
+                vUrl.Append(_text[_position++]);
+        }
+        return vUrl.ToString();
+    }
+
     private string readUri(out bool unclosed)
     {
         // Whitespace around the URL inside the parentheses is skipped. An unquoted URL stops at
-        // ')' or at whitespace.
+        // ')' or at whitespace, unless these are escaped.
         while (char.IsWhiteSpace(peek(0)))
             _position++;
-        string vValue;
-        if (_reader.IsQuote(peek(0)))
-            vValue = readString(peek(0), out unclosed);
-        else
-        {
-            int vStart = _position;
-            while (_position < _text.Length && peek(0) != ')' && !char.IsWhiteSpace(peek(0)))
-                _position++;
-            vValue = _text.Substring(vStart, _position - vStart);
-        }
+        string vValue = _reader.IsQuote(peek(0)) ? readString(peek(0), out unclosed) : readUrlText();
         while (char.IsWhiteSpace(peek(0)))
             _position++;
         // This replaces the flag readString set: the token is unclosed whenever ')' does not
